The default file row in the upload component's render method is written in the style of generated Razor output. About forty lines of builder calls sit inline inside the file-list loop and share one flat sequence numbering with the rest of the component. The template branch in the same loop uses sequence 46, which comes after all the row numbers it sits before, so the numbering no longer follows the source order. This makes the row hard to read and risky to extend. The row should be a readable, self-contained piece of render code. The HTML, events and callbacks must stay exactly as they are.

Today BuildRenderTree builds the whole component in one method. Inside the `foreach (var file in _files)` loop it first checks FileItemTemplate. If a template is set, it calls `builder.AddContent(46, FileItemTemplate(file))` and continues. Otherwise it writes the default row inline: an outer div with sequence 27, the icon markup at 29, an info div holding the name and size divs, two whitespace markup nodes at 35 and 39, and the remove button at 40 through 45. Every frame of that row takes its number from the single flat range the method uses from top to bottom.

This is how the Razor compiler lays out a render tree. It is not how one would write it by hand. In source order the template line appears before the row, yet it carries 46, the highest number in the method. A reader has to check that 46 does not collide with anything. Anyone inserting a frame into the row, for example a status badge, would have to renumber the button's 40 to 45 and then make sure the template's number still does not clash. The row is also the longest stretch of the method, about forty lines, and it breaks up the structure of the list it sits in.

The hand-written idiom for this is a render helper that runs inside a region. `RenderTreeBuilder.OpenRegion(sequence)` starts a fresh numbering scope. Any frames added until `CloseRegion()` are numbered from zero inside that scope, and the diff treats the region as one unit at the outer sequence. So I can move the default row into a private method that takes the builder and the file and numbers its frames 0 to 18. The loop then opens a region at 28, calls the helper and closes the region. The template call takes 27, which puts the loop's two numbers back in source order.

A region emits no DOM of its own, so the HTML stays the same. For two kept files and no template, the present code produces two `sb-file-upload__item` divs, each with the icon span, the name and size, the whitespace text nodes and the remove button. The helper writes the same attribute values, the same markup strings character for character, and the same two whitespace nodes in the same positions. The icon string at the start of the row still contains its embedded newline and indentation. I copy it as is rather than tidy it, because tidying would change the text nodes in the output.

Here is how the numbering changes for one example. With two files, "a.pdf" of 1536 bytes and "b.pdf" of 3000 bytes, and no template, the present tree has an element frame at 27 for each row. Each row's size div sits at 36 and holds "1.5 KB" and "2.93 KB" respectively. After the change there is a region at 28 for each row. Inside each region the row div sits at 0 and the size div at 9, and the text is again "1.5 KB" and "2.93 KB" because FormatFileSize is untouched. With a template set, the present code adds the fragment at 46 for each file. The new code adds it at 27. The rendered content is whatever the template returns, as before.

The diff behaviour of the loop does not change in any way a user could see. Without keys, Blazor matches repeated siblings by position and sequence. Before, every row shared sequence 27 and every template call shared 46. Now every row region shares 28 and every template call shares 27. If FileItemTemplate switches between null and set across renders, the two branches still have different sequence numbers, so the old content is replaced rather than patched. That matches what happens today.

I considered adding `SetKey(file)` on the row so that removing a file from the middle would drop exactly that DOM element. That would change how the DOM is updated: today positional matching rewrites the later rows' text. Focus and transitions could behave differently after the change. It is a reasonable improvement but a separate one, and the task asks for the same output. I leave it out.

I also considered going further and moving the label, the drag text and the constraints hint into helpers of their own. Those parts are short and already read in order. Moving them would double the size of the change without removing any real awkwardness. The inline row, with its out-of-order template number, is the part that reads like generated code, so that is where I stop. The `_files.Any()` check and the list div around the loop stay as they are.

The remove button needs care. Today the onclick is built with `EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveFile(file))`, and the comment says the lambda captures this iteration's file. In the helper, `file` is a method parameter, so each call's lambda closes over the file passed to that call. Each button still removes its own entry. The receiver is still `this`, so the component re-renders after RemoveFile runs. The comment would become inaccurate because there is no iteration inside the helper, so I reword it to say the lambda captures the file passed in.

RemoveFile is unchanged. It still removes by reference, raises OnFileRemoved with the removed file, and then raises OnFilesSelected with the shortened list. Nothing in HandleFilesSelected changes either. Size and count filtering, and the callback that receives `_files` itself, work as before. The helper only calls things the row already called, namely FormatFileSize and RemoveFile, together with the builder methods. It needs no new import, since RenderTreeBuilder, IBrowserFile and MouseEventArgs are already in scope through the existing usings.

I place the helper directly after BuildRenderTree, before HandleFilesSelected, so that the render code stays together. It is private, so nothing outside the component can depend on it. The public parameters, including FileItemTemplate, OnFilesSelected and OnFileRemoved, keep their names and meaning, so any page that uses the component compiles and behaves as it does today.

A test should pin down that the output is unchanged. It should render the component with two picked files and no template, then compare the markup with what the present code produces, including the name and size text, the remove buttons' aria-label and the whitespace between the info div and the button. It should click the second row's remove button and assert that OnFileRemoved receives the second file and that OnFilesSelected then receives a list holding only the first. With a FileItemTemplate set, it should assert that each file's template output appears in place of the default row and that no `sb-file-upload__item` div is rendered.

One more case is worth covering. The test should render once with a template and then once without, and check that the rows switch cleanly from template content to default rows. This exercises the two distinct sequence numbers inside the loop. These checks would pass against the present code as well, which is the point: they show that only the source layout changed.

@@ -144,47 +144,60 @@
                 // A FileItemTemplate draws the whole row in place of the default one.
                 if (FileItemTemplate is not null)
                 {
-                    builder.AddContent(46, FileItemTemplate(file));
+                    builder.AddContent(27, FileItemTemplate(file));
                     continue;
                 }
 
-                builder.OpenElement(27, "div");
-                builder.AddAttribute(28, "class", "sb-file-upload__item");
-                builder.AddMarkupContent(29, "<span class=\"sb-file-upload__item-icon\"><svg width=\"20\" height=\"20\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2\"><path d=\"M13 2H6a2 2 0 00-2 2v16a2 2 0 002 2h12a2 2 0 002-2V9z\"></path>\n                            <path d=\"M13 2v7h7\"></path></svg></span>\n                    ");
-
-                builder.OpenElement(30, "div");
-                builder.AddAttribute(31, "class", "sb-file-upload__item-info");
-
-                builder.OpenElement(32, "div");
-                builder.AddAttribute(33, "class", "sb-file-upload__item-name");
-                builder.AddContent(34, file.Name);
-                builder.CloseElement();
-
-                builder.AddMarkupContent(35, "\n                        ");
-
-                builder.OpenElement(36, "div");
-                builder.AddAttribute(37, "class", "sb-file-upload__item-size");
-                builder.AddContent(38, FormatFileSize(file.Size));
-                builder.CloseElement();
-
-                builder.CloseElement();
-
-                builder.AddMarkupContent(39, "\n                    ");
-
-                builder.OpenElement(40, "button");
-                builder.AddAttribute(41, "type", "button");
-                builder.AddAttribute(42, "class", "sb-file-upload__item-remove");
-                // The lambda captures this iteration's file, so each button removes its own entry.
-                builder.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveFile(file)));
-                builder.AddAttribute(44, "aria-label", "Remove file");
-                builder.AddMarkupContent(45, "<svg width=\"16\" height=\"16\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2\"><path d=\"M18 6L6 18M6 6l12 12\"></path></svg>");
-                builder.CloseElement();
-
-                builder.CloseElement();
+                // Each default row gets a region of its own, so the row's sequence numbers start
+                // over inside RenderFileItem instead of sharing the numbering of this method.
+                builder.OpenRegion(28);
+                RenderFileItem(builder, file);
+                builder.CloseRegion();
             }
 
             builder.CloseElement();
         }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the default row for one kept file: an icon, the name and size, and a remove button.
+    /// It is called inside a region, so its sequence numbers count from zero.
+    /// </summary>
+    private void RenderFileItem(RenderTreeBuilder builder, IBrowserFile file)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "sb-file-upload__item");
+        builder.AddMarkupContent(2, "<span class=\"sb-file-upload__item-icon\"><svg width=\"20\" height=\"20\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2\"><path d=\"M13 2H6a2 2 0 00-2 2v16a2 2 0 002 2h12a2 2 0 002-2V9z\"></path>\n                            <path d=\"M13 2v7h7\"></path></svg></span>\n                    ");
+
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "class", "sb-file-upload__item-info");
+
+        builder.OpenElement(5, "div");
+        builder.AddAttribute(6, "class", "sb-file-upload__item-name");
+        builder.AddContent(7, file.Name);
+        builder.CloseElement();
+
+        builder.AddMarkupContent(8, "\n                        ");
+
+        builder.OpenElement(9, "div");
+        builder.AddAttribute(10, "class", "sb-file-upload__item-size");
+        builder.AddContent(11, FormatFileSize(file.Size));
+        builder.CloseElement();
+
+        builder.CloseElement();
+
+        builder.AddMarkupContent(12, "\n                    ");
+
+        builder.OpenElement(13, "button");
+        builder.AddAttribute(14, "type", "button");
+        builder.AddAttribute(15, "class", "sb-file-upload__item-remove");
+        // The lambda captures the file passed in, so each row's button removes its own entry.
+        builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveFile(file)));
+        builder.AddAttribute(17, "aria-label", "Remove file");
+        builder.AddMarkupContent(18, "<svg width=\"16\" height=\"16\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2\"><path d=\"M18 6L6 18M6 6l12 12\"></path></svg>");
+        builder.CloseElement();
 
         builder.CloseElement();
     }
